The audio pan, frequency and mode that a view sets on a slice go to the radio object without any check. A pan of 130, a frequency of NaN, infinity, zero or below, and an empty or space-padded mode name are all handed over as they are. We want an off-scale pan to land on the nearer end of 0 to 100, an unusable frequency or blank mode to leave the slice untouched, and spaces around a mode name to be ignored. Whenever the slice keeps a value other than the one entered, views should be told to show what it really holds.

The setters for AudioPan, Freq and DemodMode all have the same shape: compare the incoming value with what the slice holds, return if they are equal, otherwise write it. That comparison only saves a redundant write. It says nothing about whether the value makes sense, so anything different from the current value goes on to the slice, however odd it is.

For AudioPan the gap contradicts the property's own documentation, which gives the scale as 0 (left) to 100 (right). The type is a plain int, so nothing enforces that. If the slice holds 40 and a view sets 130, the test 40 == 130 is false and 130 is written. A value of -5 goes through the same way. The slice may have limits of its own, and that still has to be checked, but this wrapper states a range and should keep to it.

Freq has a sharper problem, because the comparison is exact and NaN equals nothing, itself included. Setting NaN always gets past the check and is always written, even if the slice were already holding NaN. Infinity, zero and negative numbers pass too, unless the slice happens to hold exactly that number. None of them is a frequency in MHz that anyone can tune to. They come about easily enough when a number is computed or parsed from text before it reaches the setter.

DemodMode takes any string. Null is the likeliest bad value in a WPF program: a selector bound two ways can push null when its selection is cleared or its item list is replaced. Today, with the slice on USB, that null is written as the new mode. A name with spaces round it, such as " USB ", also fails the comparison with "USB" and is written with the spaces, although it plainly means the mode that is already set.

I don't want one answer for all three. An off-scale pan has an obvious nearest meaning: somebody pushing past the right end wants full right. So I limit it to the ends. A frequency of NaN or zero has no nearest sensible neighbour, and picking one would retune the receiver to a place nobody asked for, so I refuse it and leave the slice alone. A blank mode is refused for the same reason, while a padded one is trimmed, since its meaning is clear.

Throwing an argument exception is the obvious alternative, and I decide against it. These setters are written for port views, and none of them throws on its own account today. Callers probably have no handling for it, so a bad entry would turn from a strange write into a failure somewhere up the call chain. Ignoring or limiting the value is the milder behaviour and fits what the setters already do when there is nothing to write.

Refusing silently is not enough, though. The setters rely on the slice raising its own change event, which is then forwarded to the views. If I return without writing, the slice has no reason to raise anything, and a view can go on displaying the rejected entry beside a slice that holds something else. So whenever a value is refused I raise the change notification for that property from here. The view then reads the getter again and gets the value the slice really has.

The same trap sits in the limited and trimmed cases. Say the slice holds 100 and a view sets 130. The present line finds 100 == 130 false and writes 130. With the limit in place the value becomes 100, which equals what is held, so nothing is written and no event would follow. I therefore compare the corrected value with the one that was passed in, and if they differ I notify the view. When the slice holds 40 instead, 100 is written, and the slice's own event should carry the news as it does for any ordinary change.

DemodMode works the same way. With the slice on USB, " USB " trims to "USB", matches, and produces a notification but no write. "LSB " is written as "LSB". Null and a string of spaces both end up as an empty name and are refused, with the getter still returning USB. I leave letter case alone: whether the radio treats "usb" and "USB" as the same is not something this wrapper can settle, and changing case would alter names that pass through unchanged today.

For the frequency test I require the value to be greater than zero and not positive infinity. NaN fails the first comparison because every ordered comparison with it is false, and negative infinity fails it as well, so two conditions cover every case. I set no upper bound. The highest frequency depends on the radio, and a number made up here could block a tuning that some model supports. A normal value such as 14.2 passes and meets the same exact comparison as before, so tiny tuning steps are still written.

Existing users keep what they have. MainViewModel builds these objects from a slice and finds them again by Letter or by Slice, and PortViewModel takes one from its port, so no signature or type they depend on changes. Valid values behave just as they do now, with no additional event. What a caller can notice is the limited pan, the ignored frequency or blank mode, the trimmed name, and the notification that goes with a correction. If a port sends a frequency of zero on purpose, which I doubt, that request now has no effect.

Two comments would become false and need mending. The header says that setters go straight through to the slice, and the comment in the Active setter says that setters raise no event themselves. Active itself has nothing to validate, being a bool, but its comment speaks for all the setters, so it should now separate accepted values from refused or altered ones. The doc lines on the three properties should state the rule as well, because that is where someone binding to them will look.

Tests should pin down both the value held and the notification. For pan: -5 gives 0, 0 and 100 stay as they are, 130 gives 100, and 130 on a slice already at 100 raises AudioPan. For frequency: NaN, both infinities, 0 and -1 leave the old value in place and raise Freq, while 14.2 is written. For mode: null and blank keep the old mode and raise DemodMode, and a padded name arrives trimmed. One more check should confirm that setting the value already held raises nothing. These need a slice that can be built without a radio, which may take some arranging.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Slice for the port views. Getters and setters go straight through to the slice, and
- * the slice's own change events are re-raised for six of the properties, so views learn of changes
- * made by any party, not only through these setters. The constructor attaches that handler and
+ * Wraps one Slice for the port views. Getters go straight through to the slice. So do setters,
+ * except that AudioPan, Freq and DemodMode check the value first: a pan off the scale is moved to
+ * the nearer end, and a frequency or mode that cannot be meant is not written. The slice's own
+ * change events are re-raised for six of the properties, so views learn of changes made by any
+ * party, not only through these setters. The constructor attaches that handler and
  * Dispose removes it, so each instance needs disposing once its slice is dropped.
  */
 using System;
@@ -16,6 +18,10 @@
     /// </summary>
     public class SliceViewModel : ObservableObject, IDisposable
     {
+        // The two ends of the pan scale, left and right.
+        private const int MinAudioPan = 0;
+        private const int MaxAudioPan = 100;
+
         private Slice _slice;
 
         public SliceViewModel(Slice slc)
@@ -64,9 +70,10 @@
             get { return _slice.Active; }
             set
             {
-                // Setters raise no event themselves: the view hears of the new value only when the
-                // slice raises its own event and _slice_PropertyChanged forwards it. The check
-                // skips writing a value the slice already holds.
+                // Setters raise no event for a value they accept: the view hears of it only when
+                // the slice raises its own event and _slice_PropertyChanged forwards it. The check
+                // skips writing a value the slice already holds. For values that are refused or
+                // altered, see RestoreView.
                 if (_slice.Active == value) return;
                 _slice.Active = value;
             }
@@ -83,15 +90,21 @@
         }
 
         /// <summary>
-        /// Audio pan, 0 (left) to 100 (right)
+        /// Audio pan, 0 (left) to 100 (right). A value off the scale is set to the nearer end.
         /// </summary>
         public int AudioPan
         {
             get { return _slice.AudioPan; }
             set
             {
-                if (_slice.AudioPan == value) return;
-                _slice.AudioPan = value;
+                int pan = LimitAudioPan(value);
+                if (_slice.AudioPan == pan)
+                {
+                    // Already at that end, so the slice will not report a change.
+                    if (pan != value) RestoreView("AudioPan");
+                    return;
+                }
+                _slice.AudioPan = pan;
             }
         }
 
@@ -106,13 +119,19 @@
         }
 
         /// <summary>
-        /// Frequency in MHz
+        /// Frequency in MHz. Anything but a finite number above zero is not written.
         /// </summary>
         public double Freq
         {
             get { return _slice.Freq; }
             set
             {
+                if (!IsUsableFreq(value))
+                {
+                    RestoreView("Freq");
+                    return;
+                }
+
                 // The comparison is exact, so a value differing only in its last bit is still
                 // written.
                 if (_slice.Freq == value) return;
@@ -120,13 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Mode name. Spaces around it are dropped, and a blank name is not written.
+        /// </summary>
         public string DemodMode
         {
             get { return _slice.DemodMode; }
             set
             {
-                if (_slice.DemodMode == value) return;
-                _slice.DemodMode = value;
+                // A selector that loses its selection can hand over null.
+                string mode = value == null ? string.Empty : value.Trim();
+                if (mode.Length == 0)
+                {
+                    RestoreView("DemodMode");
+                    return;
+                }
+
+                if (_slice.DemodMode == mode)
+                {
+                    if (mode != value) RestoreView("DemodMode");
+                    return;
+                }
+                _slice.DemodMode = mode;
             }
         }
 
@@ -140,5 +174,31 @@
             // Only asks the slice to close; the event handler stays attached until Dispose.
             _slice.Close();
         }
+
+        /// <summary>
+        /// Moves a pan value that is off the scale to the nearer end
+        /// </summary>
+        private static int LimitAudioPan(int pan)
+        {
+            return Math.Max(MinAudioPan, Math.Min(MaxAudioPan, pan));
+        }
+
+        /// <summary>
+        /// True for a finite frequency above zero
+        /// </summary>
+        private static bool IsUsableFreq(double freq)
+        {
+            // NaN fails the first comparison, as every ordered comparison with it is false.
+            return freq > 0.0 && !double.IsPositiveInfinity(freq);
+        }
+
+        /// <summary>
+        /// Makes the views read a property again after a setter left the slice as it was. The
+        /// slice raises no event then, and a view could go on showing the value it asked for.
+        /// </summary>
+        private void RestoreView(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
